When a notification for the procedure already exists, the mailbox flow emails the foreign national again every time, even if the operator only wants the PDF or declines it. The operator should decide whether that email is repeated, seeing the destination address first, so people don't get duplicate notices.

When the lookup finds an existing notification, the operator is asked only one thing: whether to download it. The comment above that question admits that No skips just the download. Further down, EnviarCorreoNotificacion is called with aux.Email without any condition, and the method then leaves without creating anything. So a second pass over the same procedure, perhaps just to fetch the PDF, sends the person another email about a notice that has already been delivered, and the operator has no say in it.

I want a second Yes/No question just before the send, with the call and its failure warning inside the Yes branch. Reusing the answer in diaRe would be shorter, but wanting the file and wanting to email the person are separate decisions: someone may decline the PDF precisely because they only need to repeat the email. The question includes the address, since the operator can judge a resend better when they see where it goes. I leave Yes as the default button, matching the download question, so accepting the prompt gives today's result.

Take an existing notification and an operator who answers No to the download. Today the email goes out anyway. With the new question, answering No again sends nothing and shows no warning, while answering Yes sends one email to coreccionEnvio. If the send returns false, the same "No pudo enviarse el correo electronico " warning appears as now. If the record has no email, the question ends with a blank where the address would be. That is a useful hint in itself, and Yes still makes the same call as before.

The comment by the download question and the summary at the top both describe an unconditional email, so they have to change too. The email sent after a newly created notification stays automatic, because that is its first delivery. A test should pin down all four combinations of the two answers, checking that the send happens only when the second is Yes and that no new notification is created in any of them. The dialogs are modal, so this probably needs a manual check or a way to drive the message boxes.

@@ -4,7 +4,7 @@
  * registers an official document, asks the remote service for the message paragraph and its
  * document number, and looks for an existing notification. If one exists, it offers the signed PDF
  * for download. Otherwise it fills a Crystal Reports notice, queries the mailbox user and creates
- * the notification, sending an email after an existing or a created notification. The pre-print
+ * the notification, then sends an email; for an existing one it asks before emailing. The pre-print
  * method gathers card, registration and procedure data into one record and sends it to the remote
  * service.
  */
@@ -154,8 +154,8 @@
             if (idNotificacionExists != 0)
             { //Existe notificacion con ese tramite, numeroDoc y Tipo de Tramite
 
-                // Answering No skips only the download. The email below is still sent and the
-                // method still returns.
+                // Answering No skips only the download. The email below has its own question, and
+                // the method returns whatever the answers are.
                 DialogResult diaRe = MessageBox.Show("La notificación ya ha sido enviada. Desea descargar la notificación?", "SIM-INM", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 Byte[] bytes = null;
                 if (diaRe == DialogResult.Yes)
@@ -183,11 +183,16 @@
 
                 String coreccionEnvio = aux.Email;
 
-                // A false return only shows a warning; the flow is not interrupted.
-                Boolean EnvioCorreo = EnviarCorreo.EnviarCorreoNotificacion(coreccionEnvio);
-                if (!EnvioCorreo)
-                {
-                    MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The notification already exists, so the email is repeated only if the user
+                // accepts. A false return only shows a warning; the flow is not interrupted.
+                DialogResult diaCorreo = MessageBox.Show(string.Format("¿Desea reenviar el correo electrónico de aviso a {0}?", coreccionEnvio), "SIM-INM", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (diaCorreo == DialogResult.Yes)
+                {
+                    Boolean EnvioCorreo = EnviarCorreo.EnviarCorreoNotificacion(coreccionEnvio);
+                    if (!EnvioCorreo)
+                    {
+                        MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 #endregion
 
